A rocket has a damage value, and the blast code works out how that damage falls off with distance, but the result is never used. Every enemy the blast radius touches dies, whether it stands at the point of impact or is barely clipped by the edge. Designers should be able to say how much damage a rocket must deal to an enemy to kill it, so that enemies at the fringe can survive while still being pushed. Rockets that do not set this must keep killing every enemy in range, as they do now.

The blast handler gathers the colliders inside explosionRadius and walks them twice. The first pass finds the closest point on each collider's bounds, turns the distance into a factor between 0 and 1, multiplies it by explosionDamage and stores that in hitPoints. That local goes out of scope at the end of each iteration, so nothing ever reads it. The second pass then checks only whether the tag is "Enemy" before starting the death handling. The effect is that explosionDamage is a field a designer can set without changing anything in the game.

The falloff is already the right one for the purpose: full damage at the centre, shrinking linearly to nothing at explosionRadius. What is missing is something to compare it with. I add a public lethalDamage field next to explosionDamage, and an enemy dies only when the damage at its position is at least that much. Keeping a running health total would need a health value on the enemies, and this code only deals with their scripts through Death_Check and the agent's speed. A threshold on the rocket fits within this class and needs nothing from the enemy scripts.

Compatibility decides the default. SpaceYan instantiates the "Rocket 1" prefab from resources, and that prefab probably carries its own serialized blast values, which may well include an explosionDamage nobody has looked at because it never mattered. So lethalDamage starts at 0, and zero or less means no threshold at all: the check answers yes before it computes any damage. Simply comparing against 0 would nearly do the same, but a negative explosionDamage would then spare enemies who die today, and a zero radius could produce a NaN that fails the comparison. The early return avoids both.

Take a rocket with explosionRadius 10 and explosionDamage 100. An enemy whose nearest bounds point is 2 units from the centre works out at 80, and one at 8 units works out at roughly 20. Under the present lines both figures are thrown away and both enemies die. With lethalDamage at 50, the first still dies and the second lives. At exactly 5 units the damage is 50, which meets the threshold, so that enemy dies too. With lethalDamage left at 0, both the near and the far enemy die as before.

The push stays independent of all this. AddExplosionForce runs for any collider with a rigidbody before the tag is examined, so an enemy who survives is still thrown by the blast. That seems the natural reading of being caught at the edge. The force does not disturb the distance measurement that follows it either, since the physics step applies it later and the collider has not moved by the time the damage is computed.

Once the damage is computed at the point where it is needed, the first pass has no purpose, and neither does the second OverlapSphere call, which repeats the same query with the same centre and radius. I move the falloff arithmetic into a small DamageAt method and let the single remaining loop use the array from the first query. IsLethal holds the threshold rule, so the tag condition stays short. The description at the top of the file says that enemies are killed without qualification, so it has to mention the new condition as well.

One consequence deserves attention when someone turns the option on: explosionDamage starts to matter for that rocket. If it is still 0 on the prefab, any positive lethalDamage means nobody dies, and the same holds whenever lethalDamage is higher than explosionDamage. That follows from the rule and I do not try to correct it in code, but the comment on the field spells out what the number is compared with.

A test should place two tagged enemies at different distances, detonate a rocket with a threshold between their damage values, and check that only the nearer one has Death_Check set while the farther one still receives the push. A second case with lethalDamage at 0 should find both dead. An enemy sitting exactly on the threshold is worth a third, because the comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Flies as a rigidbody until it hits something or times out. On impact it spawns an explosion and
  * a sound at the contact point, pushes every rigidbody within explosionRadius, and kills enemies
- * by stopping their agent, setting Death_Check and playing their death animation.
+ * by stopping their agent, setting Death_Check and playing their death animation. Damage falls off
+ * with distance; when lethalDamage is set, enemies that take less than that are pushed but survive.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 		public float explosionRadius;//爆炸范围
 		public float explosionPower;//爆炸冲击力
 		public float explosionDamage;//爆炸伤害
+		// Damage an enemy must take, after distance falloff from explosionDamage, to be killed.
+		// 0 or less means every enemy within explosionRadius is killed.
+		public float lethalDamage = 0f;//致死伤害
 		public AudioClip explosionSound;//爆炸声音
 		public float timeOut = 3.0f;//飞行时间
 
@@ -39,21 +43,13 @@
 
 
 			Collider[] affected = Physics.OverlapSphere (center, explosionRadius);//火箭爆炸影响范围内的碰撞体
-			foreach( Collider coll in affected ){
-				var closestPoint = coll.ClosestPointOnBounds (center);
-				float distance = Vector3.Distance(closestPoint, center);
-				
-				var hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
-				hitPoints *= explosionDamage;
-			}
-
-			affected = Physics.OverlapSphere (center, explosionRadius);//火箭爆炸影响范围内的碰撞体
 			foreach (Collider ap in affected) {//更具不同的碰撞体返回不同的数据
 				if (ap.GetComponent<Rigidbody>()){
 					// An upwards modifier of 1 lifts objects as well as pushing them outward.
 					ap.GetComponent<Rigidbody>().AddExplosionForce (explosionPower, center, explosionRadius, 1f);//火箭爆炸对物体产生冲击
 				}
-				if(ap.gameObject.tag== "Enemy")//碰撞体是敌人时
+				// An enemy below the lethal threshold keeps the push above but is not killed.
+				if(ap.gameObject.tag== "Enemy" && IsLethal (ap, center))//碰撞体是敌人且伤害致死时
 				{
 				if(ap.gameObject.GetComponent<AI_Police>())
 				{
@@ -78,6 +74,23 @@
 			Destroy (gameObject);
 		}
 		
+		// Falls off linearly from explosionDamage at the centre to 0 at explosionRadius, measured
+		// to the closest point of the collider's bounds.
+		private float  DamageAt ( Collider coll, Vector3 center ){//计算爆炸伤害
+			var closestPoint = coll.ClosestPointOnBounds (center);
+			float distance = Vector3.Distance(closestPoint, center);
+
+			var hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
+			return hitPoints * explosionDamage;
+		}
+
+		private bool  IsLethal ( Collider coll, Vector3 center ){//伤害是否致死
+			// Without a threshold the whole blast radius is lethal, whatever explosionDamage is.
+			if(lethalDamage <= 0f)
+				return true;
+			return DamageAt (coll, center) >= lethalDamage;
+		}
+
 		private void  Kill (){//消失
 			var emitter= GetComponentInChildren<ParticleEmitter>();
 			if(emitter)
